When the user leaves an amount field on this form (registry fees, ITBI guide, registry pre-calculation, appraisal, both income values, FGTS balance, subsidy, financing and instalment) with a value that validation rejects, the form keeps the focus there, but the handler discards the reason. The user may be stuck without knowing what is wrong. Show the reason beside the rejected amount field. It should disappear once the field validates, and also after the form's object has been filled again successfully. If the rejection carries no text, show a short generic message in Portuguese. Rejected values must still cancel the event as they do today.

The ten amount handlers all have the same shape. Each one casts its component to `BrabevexField`, calls `Validate` with the control's `Text`, and has a bare `catch` that sets `e.Cancel = true`. The exception that explains the rejection is caught without a variable, so its message is lost at that point. In Windows Forms a cancelled `Validating` event normally keeps the focus in the control, so the user sees a field that cannot be left and gets no explanation from this handler.

The need is clearest for amounts. A text such as "1.500,0O", with a letter O at the end, looks almost right on screen, and the cause of the refusal is hard to spot. The field component knows the cause, because it is what throws. The form only has to stop discarding that knowledge.

I use the standard `ErrorProvider` from `System.Windows.Forms`, a namespace the file already imports. It draws an icon beside a control and shows a text as its tooltip. That suits validation better than a message box, which would interrupt the user every time they tried to leave the field. The form's existing `Thread.Presentation.ShowException()` is the other candidate, but it belongs to callbacks that failed unexpectedly, whereas a mistyped amount is ordinary input.

The validation goes into one private method, `ValidarCampoValor`, and the ten handlers call it. Repeating the success and failure steps in each handler would mean ten copies of the same rule about when the notice appears and disappears. The public handler names and signatures stay as they are, so whatever attaches them to the controls keeps working.

The cast needs some care. Today it sits inside the `try`, so a component that is not a `BrabevexField` leads to a cancelled event and not to an escaping `InvalidCastException`. If the handlers performed the cast while passing the argument, that exception would leave the handler. I therefore let the method take the component as `object` and cast it inside its own `try`, which keeps the present result for that case. The text is still read as `.Text` on the same field in each handler, so `Validate` receives the same string as now.

Take the ITBI guide field with the text "12x,50", and suppose `Validate` throws an exception whose message is "Formato incorreto". Under the present lines `e.Cancel` becomes true and the message disappears. Under the new lines `e.Cancel` also becomes true, and the icon beside `cpoValorGuiaITBI` carries "Formato incorreto". If the user corrects the text to "12,50" and `Validate` returns normally, the method sets an empty error text for that control, the icon goes away, and `e.Cancel` is not touched, exactly as today.

An exception with an empty message is a second case worth handling. `ErrorProvider.SetError` treats an empty string as the absence of an error, so passing such a message straight through would hide the notice at the moment it is needed. When the message is null or only white space, the method uses "Valor informado incorreto." instead. With that kind of exception the present code cancels silently, while the new code cancels and shows the generic text.

Inside the `catch` I set `e.Cancel` before anything that concerns the notice. The refusal is the behaviour that protects the data, and the icon is only a help to the user. With this order, trouble in preparing the notice cannot turn a rejected value into an accepted one.

A notice can also become stale without a new validation. `brabevexObject_Fill` runs the three fill steps for the main object, and afterwards the text that was rejected has probably been replaced. I clear the provider after `FillObjectPos`, so a completed fill starts with no notices. If any of the three steps throws, control goes to the existing `catch` and the notices stay. That seems right to me, because in that case nobody can say that the values on screen are fresh.

The provider is created by a field initializer. In C#, instance field initializers run before the base constructor, so the object exists even if the base form triggers a fill during construction. Creating it on first use would need a null test in the method, in the fill and in `Dispose`, for very little gain.

The provider is a component that owns window resources, and it is not registered in `components`, which may be null according to the comment in `Dispose(bool)`. For that reason I dispose it explicitly, in a separate `if( disposing )` block before `base.Dispose( disposing )`. Putting it inside the existing condition would skip it whenever the container is null. The form's parameterless `Dispose` calls `Dispose(true)`, so that path releases the provider too.

I limit the change to the ten amounts. Fields that hold a responsible person or a result are a different kind of input, and their components may already help the user in another way. The same method could serve them later, although its name would then have to become more general. I also extend the file's opening comment and the ITBI summary, since both describe what a failed validation does.

Two points still have to be checked in the running program. The field component may already show something of its own before it throws, in which case the icon repeats that reason but does no harm. The default icon position is to the right of the control, so a control with a close neighbour on that side could have its icon partly covered, and the layout of the ten fields deserves a look.

A test should use a component whose `Validate` throws with a known message. It should assert that `e.Cancel` is true and that the provider's `GetError` for the control returns that message. It should then make `Validate` succeed, and assert that `GetError` is empty and that a fresh `CancelEventArgs` keeps `Cancel` false. Further cases should cover an exception with an empty message, which must give the generic text, a successful `brabevexObject_Fill`, which must clear a pending notice, and a fill that throws, which must leave the notice in place.

@@ -6,8 +6,9 @@
  * Every such sequence catches any exception, records it on Thread.Exception as an Unexpected error
  * if nothing is recorded yet, and shows it instead of rethrowing. Field handlers cast each
  * component to BrabevexField and forward focus and validation to it, and a failed validation
- * cancels the event. A static helper writes a phase marker into the activation info's custom
- * hashtable.
+ * cancels the event. A rejected amount field also shows the reason beside its control, until the
+ * field validates or the main object is filled again. A static helper writes a phase marker into
+ * the activation info's custom hashtable.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
             {
                 components.Dispose();
             }
+            // The provider of the amount field notices is not part of the components container, so
+            // it is released on its own, even when that container is null.
+            if( disposing )
+            {
+                avisoCampoValor.Dispose();
+            }
             // The base form is disposed in both cases so it can release its own handles even when
             // no components container exists.
             base.Dispose( disposing );
@@ -265,8 +272,7 @@
         /// </summary>
         public void cpoValorTaxasCartorio_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componValorTaxasCartorio).GotFocus(sender, e);}
         public void cpoValorTaxasCartorio_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componValorTaxasCartorio).Validate(cpoValorTaxasCartorio.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componValorTaxasCartorio, cpoValorTaxasCartorio, cpoValorTaxasCartorio.Text, e);
         }
 
         /// <summary>
@@ -280,18 +286,17 @@
 
         /// <summary>
         /// Focus and validation for the ITBI guide value follow the same pattern: the text goes to
-        /// Validate, and a thrown exception cancels leaving the control.
+        /// Validate, and a thrown exception cancels leaving the control. As for every amount field,
+        /// the reason is then shown beside the control.
         /// </summary>
         public void cpoValorGuiaITBI_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componValorGuiaITBI).GotFocus(sender, e);}
         public void cpoValorGuiaITBI_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componValorGuiaITBI).Validate(cpoValorGuiaITBI.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componValorGuiaITBI, cpoValorGuiaITBI, cpoValorGuiaITBI.Text, e);
         }
 
         public void cpoValorPreCalculoRegistro_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componValorPreCalculoRegistro).GotFocus(sender, e);}
         public void cpoValorPreCalculoRegistro_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componValorPreCalculoRegistro).Validate(cpoValorPreCalculoRegistro.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componValorPreCalculoRegistro, cpoValorPreCalculoRegistro, cpoValorPreCalculoRegistro.Text, e);
         }
 
         /// <summary>
@@ -361,20 +366,17 @@
         /// </summary>
         public void cpoValorAvaliacao_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componValorAvaliacao).GotFocus(sender, e);}
         public void cpoValorAvaliacao_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componValorAvaliacao).Validate(cpoValorAvaliacao.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componValorAvaliacao, cpoValorAvaliacao, cpoValorAvaliacao.Text, e);
         }
 
         public void cpoRendaComprovadaCEFCliente_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componRendaComprovadaCEFCliente).GotFocus(sender, e);}
         public void cpoRendaComprovadaCEFCliente_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componRendaComprovadaCEFCliente).Validate(cpoRendaComprovadaCEFCliente.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componRendaComprovadaCEFCliente, cpoRendaComprovadaCEFCliente, cpoRendaComprovadaCEFCliente.Text, e);
         }
         
         public void cpoRendaClienteApurada_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componRendaClienteApurada).GotFocus(sender, e);}
         public void cpoRendaClienteApurada_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componRendaClienteApurada).Validate(cpoRendaClienteApurada.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componRendaClienteApurada, cpoRendaClienteApurada, cpoRendaClienteApurada.Text, e);
         }
 
         /// <summary>
@@ -382,26 +384,22 @@
         /// </summary>
         public void cpoSaldoFGTS_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componSaldoFGTS).GotFocus(sender, e);}
         public void cpoSaldoFGTS_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componSaldoFGTS).Validate(cpoSaldoFGTS.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componSaldoFGTS, cpoSaldoFGTS, cpoSaldoFGTS.Text, e);
         }
         
         public void cpoValorSubsidio_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componValorSubsidio).GotFocus(sender, e);}
         public void cpoValorSubsidio_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componValorSubsidio).Validate(cpoValorSubsidio.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componValorSubsidio, cpoValorSubsidio, cpoValorSubsidio.Text, e);
         }
 
         public void cpoValorFinanciamento_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componValorFinanciamento).GotFocus(sender, e);}
         public void cpoValorFinanciamento_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componValorFinanciamento).Validate(cpoValorFinanciamento.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componValorFinanciamento, cpoValorFinanciamento, cpoValorFinanciamento.Text, e);
         }
 
         public void cpoValorParcela_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componValorParcela).GotFocus(sender, e);}
         public void cpoValorParcela_Validating(object sender, CancelEventArgs e) {
-            try {((BrabevexField)componValorParcela).Validate(cpoValorParcela.Text);}
-            catch {e.Cancel = true;}
+            ValidarCampoValor(componValorParcela, cpoValorParcela, cpoValorParcela.Text, e);
         }
 
         public void cpoResultadoAnalise_GotFocus(System.Object sender, EventArgs e) {((BrabevexField)componResultadoAnalise).GotFocus(sender, e);}
@@ -437,6 +435,9 @@
                 componBrabevexFrm.FillObjectPre(refreshing);
                 componBrabevexFrm.FillObject(refreshing);
                 componBrabevexFrm.FillObjectPos(refreshing);
+                // A completed fill replaces what was typed, so notices about rejected amounts no
+                // longer apply. They stay when any of the steps above throws.
+                avisoCampoValor.Clear();
             } catch (System.Exception exception) {
                 if(Thread.Exception.Number == 0) {Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);}
                 Thread.Presentation.ShowException();
@@ -474,6 +475,33 @@
         }//end brabevexObject_UpdateTree()
         #endregion //Entity Events
         #region Entities Services
+        /// <summary>
+        /// Shows, beside each amount field, why its last validation was rejected. It is released in
+        /// Dispose.
+        /// </summary>
+        private readonly ErrorProvider avisoCampoValor = new ErrorProvider();
+
+        /// <summary>
+        /// Validates the text of an amount field through its component. A rejected text cancels the
+        /// event and shows the reason beside the control; an accepted text removes any earlier
+        /// notice from it.
+        /// </summary>
+        private void ValidarCampoValor(object componente, Control controle, string texto, CancelEventArgs e) {
+            try {
+                // The cast stays inside the try block, so a component that is not a BrabevexField
+                // also ends in a cancelled event.
+                ((BrabevexField)componente).Validate(texto);
+                avisoCampoValor.SetError(controle, String.Empty);
+            } catch (System.Exception exception) {
+                // The event is cancelled first, so the refusal never depends on the notice.
+                e.Cancel = true;
+                string motivo = exception.Message;
+                // SetError takes an empty text as "no error" and would hide the notice, hence the
+                // generic text.
+                if(motivo == null || motivo.Trim().Length == 0) {motivo = "Valor informado incorreto.";}
+                avisoCampoValor.SetError(controle, motivo);
+            }
+        }
 
         /// <summary>
         /// Stores the phase code "EC" under the key "Fase" in the activation info's custom value,
